The screen where the user decides whether to send the app's own data for a category lists dates on each side, but never says how many days each side holds or how many they share. The user has to count and compare by eye. Show a short summary, in Japanese, of the days on each side and any shared days in the action bar, for every category.

The screen asks for a yes or no on sending the app's data, and what it offers as a basis is two columns. For the ordinary categories SetDisplayData receives one list of dates from appData and one from valnevikData, each made with GetDate, and nothing there relates the two. Whether the sides overlap, and by how much, is what a user most wants to know before choosing, and with a long history it can only be found by scrolling and matching dates by eye.

Both lists are already in memory once the columns are filled, so the summary needs no further query. I call it right after the data is set, outside the branch that picks the display form, so every category gets it. The action bar subtitle suits this: it needs no layout change, and the fragment keeps its present interface. Passing the counts into the fragment would mean changing SetDisplayData and its view for one line of text. The wording sits in the code; string resources would be the tidier home, but that reaches beyond this class and can follow later.

I count distinct dates, not records, because the columns are about days and a date that occurs twice should not inflate the figure. The shared days are the intersection of the two distinct lists. Take an app side with 1, 2 and 3 May and a linked side with 2, 3, 4 and 5 May. Today the user gets the two columns and no figures; with the summary the subtitle reads アプリ：3日分　連携先：4日分（重複：2日分）. If the app side is empty and the other side is the same, it reads アプリ：なし　連携先：4日分. The overlap part is left out when nothing is shared, since a zero there only takes up width, and なし reads better than a count of zero.

The intersection relies on the values from GetDate being equal for the same day on both sides. They are probably plain dates without a time of day, but that has to be checked: a stray time on one side would make the overlap too low, though the subtitle would still appear. For temperatures I also assume that GetDate gives the same day the columns use. The subtitle shows only if the theme leaves the action bar title area on, and a narrow device may cut off the end of the text, which is why I keep the wording short.

The confirmation screen and the no-data screen open this one through MakeIntent with a category, and that stays as it is, as do the tap handlers attached just after the new call. A test should pin down four cases: partial overlap, no overlap with both sides filled, one side empty, and a date repeated on one side counting as one day. One temperature case is worth adding, to show that the summary is not limited to the date-only categories.

@@ -115,6 +115,8 @@
                 fragment.SetDisplayData(this.dataType, appData.ConvertAll(e => e.GetDate()), valnevikData.ConvertAll(e => e.GetDate()));
             }
 
+            ShowDayCountSummary();
+
             // The tap handlers are attached after the data is set, and each one passes a flag
             // telling CreateDialog which list to search.
             fragment.TapAppDataView += TapAppDataView;
@@ -211,6 +213,34 @@
             throw new System.Exception("想定されていないデータです");
         }
 
+        /// <summary>
+        /// アプリ側と連携先それぞれのデータがある日数と、両方にデータがある日数をアクションバーに表示します
+        /// </summary>
+        private void ShowDayCountSummary()
+        {
+            // 同じ日付のデータが複数あっても1日と数える
+            var appDays = appData.ConvertAll(e => e.GetDate()).Distinct().ToList();
+            var linkedDays = valnevikData.ConvertAll(e => e.GetDate()).Distinct().ToList();
+            var summary = string.Format("アプリ：{0}　連携先：{1}", ConvertDayCountToString(appDays.Count), ConvertDayCountToString(linkedDays.Count));
+
+            // 両方にデータがある日付がなければ、重複の日数は表示しない
+            var overlapCount = appDays.Intersect(linkedDays).Count();
+            if (overlapCount > 0)
+            {
+                summary += string.Format("（重複：{0}）", ConvertDayCountToString(overlapCount));
+            }
+            ActionBar.Subtitle = summary;
+        }
+
+        /// <summary>
+        /// 日数を表示用の文字列に変換します
+        /// </summary>
+        /// <param name="dayCount">日数</param>
+        private string ConvertDayCountToString(int dayCount)
+        {
+            return dayCount == 0 ? "なし" : dayCount + "日分";
+        }
+
         //戻るボタンのイベント
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
